After a failed save on the employee details screen, a field keeps its error message while the user corrects it. The message goes away only when the next save runs the checks again. Once a save has failed its checks, each field should be judged again as it changes, and the password confirmation should follow changes to the password too. Before any failed save the form should stay as quiet as it is now.

Reading Error throws today. It should return all current messages in form order. Answering Yes to the save prompt with invalid data should say why nothing was saved.

The error map is filled in one place only, ValidateData, which runs every check in a row and then raises a change notification with an empty name so the bindings ask again. The setters do nothing towards it. FirstName, for instance, writes the value into Employee and raises its own notification, and that is all.

That explains the stale messages. The notification makes a binding read the IDataErrorInfo indexer again, and the indexer reads the same map, but nobody has touched the map since the last full check. The user fixes the field, the binding asks whether it is still wrong, and the old answer comes back. The screen contradicts what the user has just typed until another save is attempted.

The confirmation shows it most plainly. Say Password is "Abc" and ConfirmPassword is "abc". ValidatePasswordConfirm compares them with a plain inequality, so the save fails and the entry "Lozinka i potvrda lozinke se ne slažu!" goes into the map. The user changes ConfirmPassword to "Abc". Under the present lines the setter stores the value and notifies, and the entry stays. Under the new ones the setter runs the comparison before it notifies, the two values match, and the entry is gone by the time the binding asks.

An identifier behaves the same way. An EmpID of "12" earns one message from the pattern. If the user then completes it to "1234567890123", the present setter leaves that message standing, while the new one evaluates the attributes again and drops it, provided the value satisfies them, which thirteen digits probably do.

The simplest cure would be to check on every change from the start. I don't want that. A blank new record would begin complaining as soon as a field is touched, and if a binding updates per keystroke, the first digit of an identifier would already be a format error. Today the form says nothing until a save is tried, and that is worth keeping. So I use a flag, _validateOnEdit, that ValidateData sets from its own outcome: a failed check switches live checking on, and a passing one switches it off again.

Another tempting shortcut is to delete a field's entry whenever the field changes. It is shorter, but it only hides the message: a user who replaces "12" with "123" would see the error vanish although the value is still wrong. Running the real check gives an honest answer in both directions, and it also flags a field that was fine at the last save and has since been emptied.

To keep the save path and the typing path from drifting apart, both go through ValidateField, which asks CheckField for the messages of one property and then stores or removes the entry. CheckField reads the value back through the property rather than taking the setter's argument, so what gets judged is what the entity now holds, exactly as a full check would judge it. The annotation check and the confirmation comparison keep their logic and their texts; they return messages now instead of writing to the map themselves.

Password needs one extra step. Its confirmation error belongs to another field, so correcting the password side of a mismatch must refresh ConfirmPassword as well. ValidateOnEdit therefore checks the confirmation again when Password changes and raises ConfirmPassword, because its binding would otherwise have no reason to ask. The reverse is unnecessary: changing the confirmation cannot affect whether the password itself is valid. With live checking off, none of this runs, so a confirmation not yet typed is not reported early.

Error is the other gap. It throws NotImplementedException, so anything that reads it, such as a bound summary line, gets an exception instead of text. The information already exists in the map, so the property can gather it. I walk a fixed list of names rather than the dictionary, because entries now come and go as the user types and a Dictionary promises no order after removals. The list follows the sequence ValidateData already uses, with the confirmation last, and it also drives the full check, so there is one sequence and not two.

When nothing is wrong, Error gives an empty string, the conventional answer for this interface. The notification for it is raised after every live check, and a full check covers it through the empty property name. Whether the screen shows a summary is a matter for the view, which still has to bind it.

Within this class the summary has an immediate use. Both prompts that ask whether to save changes simply return when Save gives false. A user who is leaving the screen or starting another employee answers Yes, and then nothing happens. The marked fields are the only explanation. SaveFromPrompt keeps the same true or false result, so the flow after it does not move, but it shows the collected messages when the checks are what stopped the save. The ordinary save command does not go through it and stays as it is.

Save can also fail because the repository throws, and I believe it already shows that message itself; this is worth confirming while I am there. Since Save validates before the repository writes, the map is empty in that case, so testing the count of entries keeps a second box from appearing on top of the first.

The view model is shared between navigations, so the flag must not outlive the record that caused it. If it did, opening the next employee after a failed save would start with live checking on. Loading and starting a new record both clear the map already, so I put the map and the flag together in ResetValidation and call it at those two points. The details view imports this class by its export name and as a ViewModelBase, and nothing about the export or the existing public members' names changes.

Tests should pin the transitions more than the individual rules. Before a failed save, changing a field must leave the indexer silent. After one, a corrected field must lose its message and a newly broken one must gain it without another save. Changing Password to match must clear ConfirmPassword and raise its notification. Error must be empty on a clean record and keep form order after fields are fixed and broken again out of sequence. Finally, a new record begun after a failed save must be quiet again.

@@ -44,11 +44,32 @@
         private string _confirmPassword;
         EmployeeRepository _repository = new EmployeeRepository();
         /// <summary>
-        /// Maps a property name to its current error messages. ValidateProperty and
-        /// ValidatePasswordConfirm fill it, the IDataErrorInfo indexer reads it, and each load or
-        /// new record empties it. An empty map means the last validation passed.
+        /// Maps a property name to its current error messages. ValidateField fills it, the
+        /// IDataErrorInfo members read it, and each load or new record empties it. An empty map
+        /// means that no checked field is known to be wrong.
         /// </summary>
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
+
+        /// <summary>
+        /// The checked properties in the order of the form. ValidateData runs the checks in this
+        /// order and Error lists the messages in it, because the dictionary keeps no order of its
+        /// own once entries are removed and added again.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+        {
+            "FirstName",
+            "LastName",
+            "EmpID",
+            "Username",
+            "Password",
+            "ConfirmPassword"
+        };
+
+        /// <summary>
+        /// True from a failed ValidateData until the next one that passes, or until another record
+        /// is shown. While it is true the setters check their field again on every change.
+        /// </summary>
+        private bool _validateOnEdit;
 
         /// <summary>
         /// Save raises this after validation succeeds and before the repository writes, so handlers
@@ -171,6 +192,7 @@
             set
             {
                 Employee.FirstName = value;
+                ValidateOnEdit("FirstName");
                 RaisePropertyChanged("FirstName");
             }
         }
@@ -184,6 +206,7 @@
             set
             {
                 Employee.LastName = value;
+                ValidateOnEdit("LastName");
                 RaisePropertyChanged("LastName");
             }
         }
@@ -203,6 +226,7 @@
             set
             {
                 Employee.EmpID = value;
+                ValidateOnEdit("EmpID");
                 RaisePropertyChanged("EmpID");
             }
         }
@@ -228,6 +252,7 @@
             set
             {
                 UserAccount.Usrn = value;
+                ValidateOnEdit("Username");
                 RaisePropertyChanged("Username");
             }
         }
@@ -241,6 +266,7 @@
             set
             {
                 UserAccount.Pwd = value;
+                ValidateOnEdit("Password");
                 RaisePropertyChanged("Password");
             }
         }
@@ -257,6 +283,7 @@
             set
             {
                 _confirmPassword = value;
+                ValidateOnEdit("ConfirmPassword");
                 RaisePropertyChanged("ConfirmPassword");
             }
         }
@@ -354,7 +381,7 @@
                         // errors drops messages left over from the previous employee on this
                         // shared instance.
                         Employee.SetUnchanged();
-                        _validationErrors.Clear();
+                        ResetValidation();
 
                         RefreshAllFields();
                         RefreshCommandsCanExecute();
@@ -381,7 +408,7 @@
                 if (MessageBox.Show("Da li želite da snimite napravljene izmene?", "Potvrdi",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    if (!Save()) { return; }
+                    if (!SaveFromPrompt()) { return; }
                 }
                 else if (_repository.IsAdded(Employee))
                 {
@@ -433,7 +460,7 @@
                     if (MessageBox.Show("Da li želite da snimite napravljene izmene?", "Potvrdi",
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        if (!Save()) { return; }
+                        if (!SaveFromPrompt()) { return; }
                     }
                     else
                     {
@@ -453,7 +480,7 @@
                 // fields and command states are refreshed.
                 Employee = _repository.CreateEmployee();
                 UserRoles = new ListCollectionView(Employee.UserRoles);
-                _validationErrors.Clear();
+                ResetValidation();
 
                 RefreshAllFields();
                 RefreshCommandsCanExecute();
@@ -493,64 +520,156 @@
             }
         }
 
+        /// <summary>
+        /// Saves on behalf of the prompts that offer to keep pending changes. The user asked to go
+        /// elsewhere, so a failed check is explained in a message box instead of only being marked
+        /// on the fields.
+        /// </summary>
+        private bool SaveFromPrompt()
+        {
+            if (Save())
+                return true;
+
+            // When the repository fails, the checks have passed and the map is empty, so only a
+            // failed check is reported here.
+            if (_validationErrors.Count > 0)
+            {
+                MessageBox.Show("Izmene nisu snimljene:\r\n" + Error, "Upozorenje",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            return false;
+        }
+
         private bool ValidateData()
         {
             // Every check runs before the count is read, so all failing fields are reported at
             // once instead of stopping at the first one.
-            ValidateProperty(FirstName, "FirstName");
-            ValidateProperty(LastName, "LastName");
-            ValidateProperty(EmpID, "EmpID");
-            ValidateProperty(Username, "Username");
-            ValidateProperty(Password, "Password");
-            ValidatePasswordConfirm();
+            foreach (string propertyName in _validatedProperties)
+            {
+                ValidateField(propertyName);
+            }
+
+            // A failed check turns live checking on, so corrections show at once. A passing one
+            // makes the form quiet again.
+            _validateOnEdit = _validationErrors.Count > 0;
 
             // An empty property name tells WPF bindings that all properties changed, so they query
             // the indexer again and show or clear each error.
             RaisePropertyChanged("");
             return _validationErrors.Count == 0;
         }
-        private void ValidateProperty(object value, string propertyName)
-        {
-            // The old entry is removed first, so a field that now passes loses its stale messages.
-            if (_validationErrors.ContainsKey(propertyName))
+
+        /// <summary>
+        /// Called by the setters after the new value is stored and before they notify, so the
+        /// bindings read an up-to-date answer from the indexer.
+        /// </summary>
+        private void ValidateOnEdit(string propertyName)
+        {
+            if (!_validateOnEdit)
+                return;
+
+            ValidateField(propertyName);
+
+            // The confirmation is compared with the password, so a new password can create or
+            // settle the error on the other field.
+            if (propertyName == "Password")
+            {
+                ValidateField("ConfirmPassword");
+                RaisePropertyChanged("ConfirmPassword");
+            }
+
+            RaisePropertyChanged("Error");
+        }
+
+        private void ValidateField(string propertyName)
+        {
+            ICollection<string> messages = CheckField(propertyName);
+
+            // A field that now passes loses its entry, so no stale messages remain.
+            if (messages.Count == 0)
                 _validationErrors.Remove(propertyName);
-
+            else
+                _validationErrors[propertyName] = messages;
+        }
+
+        private ICollection<string> CheckField(string propertyName)
+        {
+            // The value is read back through the property, so a check on edit and a check on save
+            // judge the same thing.
+            switch (propertyName)
+            {
+                case "FirstName":
+                    return CheckAnnotations(FirstName, propertyName);
+                case "LastName":
+                    return CheckAnnotations(LastName, propertyName);
+                case "EmpID":
+                    return CheckAnnotations(EmpID, propertyName);
+                case "Username":
+                    return CheckAnnotations(Username, propertyName);
+                case "Password":
+                    return CheckAnnotations(Password, propertyName);
+                case "ConfirmPassword":
+                    return CheckPasswordConfirm();
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        private ICollection<string> CheckAnnotations(object value, string propertyName)
+        {
             ICollection<ValidationResult> results = new List<ValidationResult>();
             ValidationContext context = new ValidationContext(this, null, null) { MemberName = propertyName };
 
             // Validator reads the data-annotation attributes on the property named by MemberName
             // and checks the passed value against them. Each failed attribute adds one message, so
             // an EmpID of "12" yields one message, from the pattern.
-            if (!Validator.TryValidateProperty(value, context, results))
-            {
-                _validationErrors.Add(propertyName, new List<string>());
-                foreach (var item in results)
-                {
-                    _validationErrors[propertyName].Add(item.ErrorMessage);
-                }
-            }
-        }
-        private void ValidatePasswordConfirm()
-        {
-            string propertyName = "ConfirmPassword";
-            if (_validationErrors.ContainsKey(propertyName))
-                _validationErrors.Remove(propertyName);
+            Validator.TryValidateProperty(value, context, results);
+            return results.Select(r => r.ErrorMessage).ToList();
+        }
+
+        private ICollection<string> CheckPasswordConfirm()
+        {
+            List<string> messages = new List<string>();
 
             // Ordinal, case-sensitive comparison: "Abc" and "abc" differ and produce the error.
             if (Password != ConfirmPassword)
-            {
-                _validationErrors.Add(propertyName, new List<string>());
-                _validationErrors[propertyName].Add("Lozinka i potvrda lozinke se ne slažu!");
-            }
+                messages.Add("Lozinka i potvrda lozinke se ne slažu!");
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Forgets the errors and the live checking of the previous record, which would otherwise
+        /// carry over on this shared instance.
+        /// </summary>
+        private void ResetValidation()
+        {
+            _validationErrors.Clear();
+            _validateOnEdit = false;
+            RaisePropertyChanged("Error");
         }
 
         #endregion
 
         #region IDataErrorInfo Members
 
+        /// <summary>
+        /// All current messages in the order of the form, or an empty string when there are none.
+        /// </summary>
         public string Error
         {
-            get { throw new System.NotImplementedException(); }
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string propertyName in _validatedProperties)
+                {
+                    if (_validationErrors.ContainsKey(propertyName))
+                        messages.AddRange(_validationErrors[propertyName]);
+                }
+
+                return ExtractErrorMessages(messages);
+            }
         }
 
         public string this[string propertyName]
